Creating or upgrading the DranoTor database runs several SQL script files one after another, and nothing confirms they are all there first. If a later script is missing from the support folder, the earlier ones have already changed the database, leaving it half built or half upgraded. Both paths should stop before running any script, with an error naming every missing file.

Both database paths hand script files to SQLServerHelper.ExecuteSqlScriptFile one at a time. InitEntitiesData runs _ConfigBatchFile and then _BaseDataFile, and Upgrade walks ScriptsToRun in a plain loop. Neither looks ahead, so a missing file only matters when its turn comes. By then every script before it has been applied, and nothing in these lines undoes that work. An incomplete support folder is an ordinary packaging or copying mistake, and it is cheap to detect before the database changes.

Take a new database where _ConfigBatchFile exists and _BaseDataFile does not. Today the schema script runs, the log announces the default data, and the second ExecuteSqlScriptFile call then gets a path with nothing behind it, which probably makes it throw. What remains is a schema without its base data, and a second attempt probably trips over objects that already exist. With the check in place, the same input throws before the first log line, the message names the base data file, and no script has run. An upgrade whose list holds two scripts with only the second absent behaves the same way: today the first is applied, afterwards neither is.

I want one helper that takes the set of scripts a path is about to run, because both paths share the need and differ only in their lists. Checking inside the upgrade loop, just ahead of each execution, would be smaller but useless, since the earlier scripts would already be applied. Checking every script path when the step is constructed would be too strict: an upgrade would then fail over creation scripts it never uses. Wrapping the scripts in a transaction is a bigger matter, as it depends on how the helper executes them and on what the scripts contain.

The helper gathers all missing paths before throwing, so someone repairing the folder sees the full list at once instead of finding the files one by one. It throws a plain Exception with a readable message. An empty upgrade list passes straight through, and the loop then does nothing, as it does now. File.Exists resolves a bare file name against the current directory; I expect ExecuteSqlScriptFile opens its file the same way, but that still has to be checked. File.Exists also returns false for a file the installer may not access, so such a file is reported as not found, which is acceptable because it could not be run either.

When all files are present, the scripts, their order and the log lines stay the same. When one is missing, the caller gets this new exception earlier, in place of whatever the script helper raises. Tests should pin down that a missing second script means no script executes on either path, that two missing files both appear in the message, and that a complete set still runs in order. The check covers presence only: a script that exists but fails in the middle can still leave a partial database.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using DranoTor.InstallLib;
 
@@ -95,6 +96,9 @@
         } break;
       }
 
+      //Check the whole set first, so a missing file cannot leave the database partly upgraded
+      RequireScriptFiles(ScriptsToRun);
+
       foreach (string ScriptFile in ScriptsToRun)
       {
         InstallLogger.WriteLine("Executing database UPGRADE script: {0}", ScriptFile);
@@ -111,8 +115,34 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Throws an exception naming every script file that does not exist. Called before the first
+    /// script of a set is run, so that an incomplete support folder leaves the database untouched.
+    /// </summary>
+    private static void RequireScriptFiles(IEnumerable<string> ScriptFiles)
+    {
+      List<string> MissingFiles = new List<string>();
+
+      foreach (string ScriptFile in ScriptFiles)
+      {
+        if (!File.Exists(ScriptFile))
+        {
+          MissingFiles.Add(ScriptFile);
+        }
+      }
+
+      if (MissingFiles.Count > 0)
+      {
+        throw new Exception(string.Format("Database script files not found: {0}; no scripts have been run",
+                                          string.Join(", ", MissingFiles.ToArray())));
+      }
+    }
+
     private void InitEntitiesData()
     {
+      //Check both files first, so a missing one cannot leave the database partly created
+      RequireScriptFiles(new string[] { _ConfigBatchFile, _BaseDataFile });
+
       //Schema and entities
       InstallLogger.WriteLine("Executing database entity creation script: {0}", _ConfigBatchFile);
       SQLServerHelper.ExecuteSqlScriptFile(_ConfigBatchFile, InterviewData.DBDranoTorConnString);
